Tutorial hints never go away. Once the object has touched a room trigger, that room's text stays in the corner of the screen until another room trigger is touched, so between rooms the player reads advice about a place already left behind. A hint should stay up while the object is in its room, remain readable for a couple of seconds after it leaves, then fade out within about a second. Both durations should be adjustable in the inspector. Once the hint is gone, the public room number should read 0 again. Entering any room must still show its hint immediately.

The component learns about rooms in one place only, OnTriggerStay, which compares other.name with nine fixed strings and stores the matching number in room. Nothing handles the moment a trigger is left, and Update is empty. OnGUI looks only at room, so whatever number was stored last keeps its label on screen. The header comment even states this as the rule. The cause is therefore a missing half of the state: the class knows which room was touched last, but not whether the object is still in it.

The smallest answer would be to set room to 0 as soon as the trigger is left. That is too abrupt for this text. Some hints run over several lines, and a player who drifts over the edge of the trigger would lose the text in the middle of a sentence. If there is a small gap between two neighbouring triggers, the label would also blink. So I want two phases after leaving: a hold at full strength, then a fade. I make them two public floats, holdTime at 2 seconds and fadeTime at 1 second, because the other settings here are plain public fields as well and the right values are a matter of taste.

Another way would be to need no exit event at all and to treat a room as left when OnTriggerStay has not fired for a while. I do not trust that, because Unity can stop sending stay messages for a rigidbody that has gone to sleep. A disc resting quietly in a room would then lose its hint although it never moved out. OnTriggerExit says exactly what I need to know. Its weakness is that a trigger which is disabled or destroyed while the object is inside may never send it. In that case the hint simply stays up, which is what happens today anyway.

Both the stay and the exit handler have to turn a collider name into a room number, and I do not want to write the nine comparisons twice. An array of the nine names does the job: the position found by Array.IndexOf plus one is the room number, and a name that is not found gives -1, hence 0, which already means no room. The comparison remains exact and case sensitive, so the same names match as before. Building the string from "room" and the number would be shorter, but it would create garbage on every physics step for every overlapping collider.

Overlapping triggers need care. Suppose the object touches both room3 and room4, and room is 4 when it leaves room3. That exit must not start the countdown, so the exit handler only reacts when the collider left is the one room currently stands for. If room happens to be 3 at that moment, the countdown does start, but the next stay message from room4 stores 4 and cancels it. The hold phase keeps the label at full strength meanwhile, so with the default values nothing flickers.

To take concrete values, let the object leave room3. Under the present lines room stays 3 and the text about the triangles is drawn for as long as no other room is touched. Under the new lines timeLeft starts at 3. One second later it is 2, and 2 divided by 1 clamps to an alpha of 1, so the text is still solid. After two and a half seconds timeLeft is 0.5 and the alpha is 0.5. At three seconds Update sets room to 0 and no label matches any more.

As a second example, the object leaves room3 and enters room4 after two and a half seconds, when the old text is half faded. The stay handler sets room to 4 and clears leaving, and OnGUI uses an alpha of 1 whenever leaving is false. The new hint therefore appears at full strength at once, just as it does now. A collider with some other name, say "wall", gives 0 and changes neither room nor a running countdown.

Setting room back to 0 at the end is a deliberate choice. I could leave the number alone and only keep the text transparent, but then a value written to room from elsewhere afterwards would stay invisible. With the reset, room and the screen agree again. It does mean that code reading room as the last room visited would now see 0 after a while, and that a number written from outside during the countdown would be cleared with it. Probably nothing relies on either, but it still has to be checked. A number preset in the inspector keeps showing as it does today, because leaving starts as false.

The fade itself goes through GUI.color, which tints every label, so the label calls can stay as they are. I multiply the existing alpha instead of overwriting it, and I put the old colour back after the last label so that the tint cannot leak into other GUI drawing. A fadeTime of 0 is harmless: while timeLeft is positive the division gives infinity, which clamps to 1, and as soon as the time has run out Update clears the room. The text then vanishes without a fade.

A test should pin down that leaving the current room keeps room unchanged during the hold and brings it to 0 once both durations have passed, that coming back before then cancels the countdown, and that leaving a trigger other than the current room starts nothing. It should also check that each of the nine names still yields its own number and that an unknown name yields no change. The comments that describe the lasting hint and the meaning of 0 have to be corrected too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Shows tutorial hint text for the room the object is in. While it overlaps a trigger named room1
  * to room9, OnTriggerStay sets room to the matching number 1 to 9. OnGUI then draws that room's
- * label in a 400-wide box near the bottom-left of the screen. Leaving a trigger does not reset
- * room, so the last hint stays up until another room trigger is touched.
+ * label in a 400-wide box near the bottom-left of the screen. After the room is left, the hint
+ * stays for holdTime seconds, fades out over fadeTime seconds, and room goes back to 0. Touching
+ * a room trigger in the meantime shows that room's hint at full strength again.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 public class TutorialRoomCheck : MonoBehaviour
 {
     /// <summary>
-    /// 0 means no room yet, and OnGUI draws nothing for it.
+    /// 0 means no room yet, or that the last hint has faded out. OnGUI draws nothing for it.
     /// </summary>
     public int room = 0;
 
@@ -20,6 +21,23 @@
     public int vert;
 
     public GUISkin customSkin;
+
+    /// <summary>
+    /// Seconds the hint stays fully visible after its room is left.
+    /// </summary>
+    public float holdTime = 2f;
+
+    /// <summary>
+    /// Seconds the hint then takes to fade out. With 0 it vanishes without a fade.
+    /// </summary>
+    public float fadeTime = 1f;
+
+    // Trigger names in room order: the index plus one is the room number.
+    private static readonly string[] roomNames = { "room1", "room2", "room3", "room4", "room5", "room6", "room7", "room8", "room9" };
+
+    // True from leaving the current room until its hint is gone; timeLeft counts down meanwhile.
+    private bool leaving = false;
+    private float timeLeft;
 
     public virtual void Start()
     {
@@ -33,35 +51,46 @@
 
     public virtual void Update()
     {
+        if (!this.leaving) return;
+
+        this.timeLeft -= Time.deltaTime;
+        if (this.timeLeft > 0) return;
+
+        this.leaving = false;
+        this.room = 0;
     }
 
     /// <summary>
-    /// A collider whose name matches none of these leaves room unchanged.
+    /// A collider whose name is not in roomNames leaves room unchanged.
     /// </summary>
     public virtual void OnTriggerStay(Collider other)
     {
-        if (other.name == "room1") this.room = 1;
+        int number = Array.IndexOf(roomNames, other.name) + 1;
+        if (number == 0) return;
 
-        if (other.name == "room2") this.room = 2;
+        this.room = number;
+        this.leaving = false;
+    }
 
-        if (other.name == "room3") this.room = 3;
+    /// <summary>
+    /// Only leaving the room whose hint is shown starts the countdown.
+    /// </summary>
+    public virtual void OnTriggerExit(Collider other)
+    {
+        if (this.room == 0 || Array.IndexOf(roomNames, other.name) != this.room - 1) return;
 
-        if (other.name == "room4") this.room = 4;
-
-        if (other.name == "room5") this.room = 5;
-
-        if (other.name == "room6") this.room = 6;
-
-        if (other.name == "room7") this.room = 7;
-
-        if (other.name == "room8") this.room = 8;
-
-        if (other.name == "room9") this.room = 9;
+        this.leaving = true;
+        this.timeLeft = this.holdTime + this.fadeTime;
     }
 
     public virtual void OnGUI()
     {
         GUI.skin = this.customSkin;
+
+        // Above 1 during the hold, so the clamp keeps the hint solid until the fade begins.
+        float alpha = this.leaving ? Mathf.Clamp01(this.timeLeft / this.fadeTime) : 1f;
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
 
         if (this.room == 1)
             GUI.Label(new Rect(40, this.vert, 400, this.textheight),
@@ -83,6 +112,8 @@
         if (this.room == 8) GUI.Label(new Rect(40, this.vert, 400, this.textheight), "EAPs with such strong pulsating lines are the most dangerous ones!\nThey even attract your PHSEMs! \nYou cannot destroy these ones!");
 
         if (this.room == 9) GUI.Label(new Rect(40, this.vert, 400, this.textheight), "That's the goal of your PSHEM! The saving light!");
+
+        GUI.color = oldColor;
     }
 
     public virtual void Main()
